The two toggle buttons on the keypoint detector can end up attached to the wrong flag. If the first output has no attributes when the layout runs, the button next to the second output takes the first slot. It then shows and toggles KeypointsVisible instead of RelacionesVisible. Separately, when the canvas is zoomed far out the buttons are hidden and ignore clicks, yet hovering where they would be still shows a hand cursor and swallows the mouse move. Each button should always map to its own output's flag, and the cursor should only change where a click would actually toggle something.

Today LayoutRadioButtons builds `radioButtonBounds` by taking the first two outputs, filtering out any whose `Attributes` is null, and projecting the rest to 12 by 12 rectangles. Render and RespondToMouseDown treat the list position as the flag identity: index 0 is KeypointsVisible and index 1 is RelacionesVisible. The doc comment on the field says the same. The `Where` filter breaks that contract. Dropping an element shifts every later element down by one, so the surviving rectangle for the second output lands at index 0.

Take a concrete case. Output 0 has null attributes, and output 1 sits at Y = 100 with height 20. The current code produces a single rectangle at Y = 104, right beside the second output. Render draws it with `states[0]`, which is KeypointsVisible. A click inside it runs the `i == 0` branch, records "Toggle KeypointsVisible" and flips the wrong flag. The user sees a button beside the relations output that controls keypoints. Output attributes are normally created with the parameter, so this is an unusual state. But the filter exists precisely to tolerate it, and it tolerates it incorrectly.

The fix I want keeps one slot per output instead of filtering. An output without attributes yields `RectangleF.Empty` in its slot. In the same example the list becomes an empty slot followed by the rectangle at Y = 104. Index 1 maps to RelacionesVisible, and the drawn dot and the click both follow that flag. I considered a list of nullable rectangles or a parallel list of flag indices. Both would force every consumer to unwrap or cross-reference. An empty rectangle keeps the existing `List<RectangleF>` type, and `IsEmpty` is a cheap, obvious test.

Empty slots need care in every consumer, and this is the trap. Render would otherwise fill and outline a zero-sized ellipse at the origin. That probably draws nothing, but skipping the slot with `IsEmpty` is explicit. Hit testing is worse. Both handlers pad the button by 3 units each side before calling `Contains`. Padding `RectangleF.Empty` gives a rectangle from (-3, -3) that is 6 by 6. That is a live click target around the canvas origin that would toggle a flag with no visible button. So the padded target must stay empty when the button is empty.

An empty `RectangleF` has zero width, and its `Contains` is false for every point. So a small helper can return `RectangleF.Empty` for an empty button and the padded rectangle otherwise, and both handlers can call `Contains` without a separate check. The same padding arithmetic is currently written out twice, once per handler. The helper removes that duplication, so click and hover cannot drift apart. The click comment about the 18 by 18 target moves onto the helper, where the numbers now live.

The second weakness is in RespondToMouseMove. Its comment says it deliberately skips the zoom check so the hand cursor still shows at skeleton zoom. But at that zoom Render returns before drawing, and RespondToMouseDown falls through to the base handler. So at zoom 0.4 the cursor turns into a hand over empty space where nothing happens on click. The handler also returns `Handled`, which probably keeps the base move behaviour from running there. Hover should describe exactly what a click would do. So the move handler should check `IsSkeletonMode` first and hand off to the base handler when it is true. The outdated comment has to be replaced, since it would now be false.

While aligning hover with click, I also cap hover to the first two slots with `Take(2)`, matching the `i < 2` bound in the click loop. Layout already takes only two, so today this changes nothing. It does keep the two handlers' reach identical by construction rather than by coincidence. The mouse button is still not checked on move, which is right for a cursor hint. I keep that noted in the comment.

Several things stay as they are. The count-bounded loop in Render still guards against a short list. The undo names, the expire, refresh and redraw sequence after a toggle, and the button geometry are all unchanged. When both outputs have attributes the list is identical to today's, two rectangles at the same positions, so normal use looks and behaves the same. With only one output, `Take(2)` still yields one slot. With zero outputs it yields an empty list.

A test should pin down three cases. First, with the first output lacking attributes, `radioButtonBounds` has two entries and the first is empty. A click at the centre of the second entry then flips RelacionesVisible and leaves KeypointsVisible alone. Second, a click or hover at canvas point (0, 0) in that state is not handled. Third, at a zoom below 0.5, a move over a button's centre returns the base response and does not set the hand cursor. With both outputs present, the existing behaviour should be reproduced exactly.

@@ -21,8 +21,9 @@
     public class KeyPointDetectorAttributes : GH_ComponentAttributes
     {
         /// <summary>
-        /// One rectangle per drawn button in output order: index 0 belongs to KeypointsVisible and
-        /// index 1 to RelacionesVisible.
+        /// One rectangle per button slot in output order: index 0 belongs to KeypointsVisible and
+        /// index 1 to RelacionesVisible. A slot whose output has no attributes holds
+        /// RectangleF.Empty, so it is neither drawn nor clickable but keeps the indices aligned.
         /// </summary>
         private List<RectangleF> radioButtonBounds = new List<RectangleF>();
         
@@ -64,10 +65,14 @@
         private void LayoutRadioButtons()
         {
             // Each 12 by 12 button is centred vertically on its output row and inset 4 units from
-            // the body's right edge (Right - 16 + 12). Only the first two outputs get one.
+            // the body's right edge (Right - 16 + 12). Only the first two outputs get one. An
+            // output without attributes keeps its slot as an empty rectangle instead of being
+            // dropped, so a later output never takes over an earlier output's flag.
             radioButtonBounds = Owner.Params.Output.Take(2)
-                .Where(p => p.Attributes != null)
                 .Select(p => {
+                    if (p.Attributes == null)
+                        return RectangleF.Empty;
+                    
                     var outputBounds = p.Attributes.Bounds;
                     return new RectangleF(
                         m_innerBounds.Right - 16, 
@@ -77,6 +82,19 @@
                     );
                 }).ToList();
         }
+        
+        /// <summary>
+        /// Click and hover target for a button, padded 3 units each side (18 by 18 for a 12 by 12
+        /// button) for easier hits. An empty slot yields an empty target, which contains no point;
+        /// padding it would otherwise create a live 6 by 6 target around the canvas origin.
+        /// </summary>
+        private static RectangleF GetHitBounds(RectangleF button)
+        {
+            if (button.IsEmpty)
+                return RectangleF.Empty;
+            
+            return new RectangleF(button.X - 3, button.Y - 3, button.Width + 6, button.Height + 6);
+        }
 
      
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -103,6 +121,9 @@
             // range.
             for (int i = 0; i < Math.Min(radioButtonBounds.Count, states.Length); i++)
             {
+                // An empty slot stands for an output without attributes; nothing is drawn there.
+                if (radioButtonBounds[i].IsEmpty) continue;
+                
                 DrawRadioButton(graphics, radioButtonBounds[i], states[i], alpha);
             }
         }
@@ -146,16 +167,11 @@
             if (keypointDetector == null) 
                 return base.RespondToMouseDown(sender, e);
             
-            // Besides the two-button cap, the click target is padded 3 units each side (18 by 18
-            // for a 12 by 12 button) for easier hits.
+            // Besides the two-button cap, the click target is padded as GetHitBounds describes;
+            // empty slots give an empty target and never match.
             for (int i = 0; i < radioButtonBounds.Count && i < 2; i++)
             {
-                var hitBounds = new RectangleF(
-                    radioButtonBounds[i].X - 3, 
-                    radioButtonBounds[i].Y - 3, 
-                    radioButtonBounds[i].Width + 6, 
-                    radioButtonBounds[i].Height + 6
-                );
+                var hitBounds = GetHitBounds(radioButtonBounds[i]);
                 
                 if (hitBounds.Contains(e.CanvasLocation))
                 {
@@ -188,11 +204,14 @@
         
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Uses the same 3-unit padding as clicks but does not check zoom or mouse button, so
-            // the hand cursor can also show at skeleton zoom.
-            var isHovering = radioButtonBounds.Any(b =>
-                new RectangleF(b.X - 3, b.Y - 3, b.Width + 6, b.Height + 6)
-                    .Contains(e.CanvasLocation));
+            // Hidden buttons are not clickable at skeleton zoom, so they get no hand cursor either.
+            if (IsSkeletonMode(sender))
+                return base.RespondToMouseMove(sender, e);
+            
+            // Uses the same target as clicks, capped to the same two buttons, so the hand cursor
+            // shows exactly where a click would toggle a flag. The mouse button is not checked.
+            var isHovering = radioButtonBounds.Take(2).Any(b =>
+                GetHitBounds(b).Contains(e.CanvasLocation));
 
             if (isHovering)
             {
